Disabling the page is meant to blank its controls, but it also overwrites the crystal level on the device with 0, because any slider movement is written out as if the user had made it. A failed level read does the same. Enabling the page afterwards leaves the controls blank, so the next checkbox click can write that 0 again. Only levels the user chose or the device reported should ever be written. A disabled page should stay blank when settings change, and enabling it again should show the device's current state. Losing a saved level this way is silent.

The root of the problem is that CTSliderTHXLightFeature_ValueChanged has one meaning for every change of the slider. It calls SetParamDouble for THXCrystalValue with whatever the slider now holds, and it has no way to tell a user's drag from the page setting Value itself. Any code that assigns CTSliderTHXLightFeature.Value is therefore also a device write, even where its author only means to change the picture on screen.

EnableContorls(false) is the clearest case. It unchecks the box, sets the slider to 0, clears the speaker label and resets the visual to its default speaker type. Those are display steps, yet the slider one lands in the handler and becomes a write. MainWindow calls this method with its own enable flag, so merely greying the page out can change what the device is told to do.

UpdateSlider has the same flaw in a less obvious form. When GetParamDouble succeeds, the value just read is assigned and, if it differs from what the slider held, is written straight back. When it fails, the slider goes to 0 and that 0 is written. So a failed read, which should leave us knowing nothing, turns into a destructive write.

Take a device level of 35 with the slider also at 35. Today EnableContorls(false) moves the slider to 0, the handler runs, and the device receives 0. EnableContorls(true) then sets only IsEnabled, so the slider still shows 0 and the 35 is gone. With the new behaviour the slider still drops to 0 on screen but nothing is sent. Enabling reads 35 back and shows it.

For the failed read, suppose the slider sits at 20 and GetParamDouble returns false. Today the device receives 0 immediately, and SetCrystalizer sends the slider's 0 once more on the next click if crystal is valid. In the new form the slider shows 0, nothing is written, and a click sends only the enable state. If the user then drags to 15, that 15 is written, and later clicks may send the level along with the enable state again.

I want a flag, bUpdatingDisplay, that is raised around the places where the page moves the slider, with the handler skipping the device write while it is up. The alternative the code suggests is detaching the ValueChanged handler and attaching it again. I decide against that because the same handler also passes the normalised value to ApEffect. Detaching it would leave the visual behind the slider, and I would need a second path to keep them together.

Assignments to Value go through one helper, ShowSliderValue, so that the flag and the knowledge about the level are always set together. The flag comes down in a finally block, because an exception from anything listening to the slider would otherwise leave it raised and silently swallow every later drag. This relies on the slider raising ValueChanged synchronously, inside the assignment. That is probably so for a WPF control of this kind, but it is worth confirming for this one.

Two other spots can move the slider without an explicit assignment here. MalcolmUtil.InitializeSlider receives the slider and sets it up for THXCrystalValue, and a new range or a default may well shift the current value. InitializeComponent is the other: malCtrl is stored before it runs, so an initial value from the markup could reach the handler with a live control. I raise the flag around both, since neither is a user's choice.

Suppressing writes is not enough on its own, because SetCrystalizer reads the slider at click time. If the slider shows 0 only as a placeholder, a click would still send it. So I also track bCrystalLevelKnown, which is true after a successful read or a real drag and false after blanking or a failed read. SetCrystalizer keeps writing the enable state whenever bCrystalValid holds, and adds the level only when it is known.

In the handler I set bCrystalLevelKnown before the write rather than after it. If the write leads to an immediate refresh, that refresh may read the level and draw its own conclusion, and the handler should not then overwrite it. The handler still does not look at bCrystalValid for a drag; that is how it behaves now, and whether a drag should be refused is a separate question.

Restoring on enable can reuse InitializeTHXLightFeature, which already runs the checkbox, slider and speaker steps in the needed order. I do this only when the page has been blanked, tracked by bDisplayCleared. A plain EnableContorls(true) on a page that was never blanked, or a repeated one, keeps doing just what it does today and costs no extra device reads. InitializeTHXLightFeature clears the flag itself, so a direct call from MainWindow while the page is blank counts as filling it.

RefreshApolloEightPage needs to respect the same state. MainWindow forwards a control ID to it, and at present a crystal or equalizer change would fill in part of a page that has just been blanked. While bDisplayCleared is true it now returns at once. Nothing is lost, because enabling reads everything again, including whatever changed in between. I use my own flag rather than IsEnabled, because WPF also reports IsEnabled as false when a parent is disabled, and in that case no restoring call would follow.

The public signatures stay as they are, so MainWindow compiles unchanged. What it will notice is that disabling no longer touches the crystal level, that enabling after a disable performs device reads, and that refreshes on a blanked page are ignored. The comments on EnableContorls, UpdateSlider, SetCrystalizer and the handler describe the old behaviour and have to be corrected with it.

Tests should use a control that records writes. Disabling and enabling with a level of 35 should produce no write of THXCrystalValue and end with the slider at 35. A failed read followed by a click should write THXCrystalEnable but no level, and a drag to 15 should write 15 exactly as before. A refresh between disabling and enabling should leave the page blank, and the visual should follow the slider in every one of these cases.

@@ -55,20 +55,53 @@
         /// checkbox turns the effects on.
         /// </summary>
         private double bassDefaultVal;
+
+        /// <summary>
+        /// True while the page itself moves the slider. The slider handler then updates only the
+        /// effect visual and writes nothing to the device.
+        /// </summary>
+        private bool bUpdatingDisplay = false;
+
+        /// <summary>
+        /// True when the slider shows a level that was read from the device or chosen by the user.
+        /// False when it shows 0 only because the page is blank or the read failed.
+        /// </summary>
+        private bool bCrystalLevelKnown = false;
+
+        /// <summary>
+        /// True from the moment the page is blanked until InitializeTHXLightFeature fills it again.
+        /// </summary>
+        private bool bDisplayCleared = false;
         #endregion
 
         public ApolloEightPage(MalcolmControl aCtrl)
         {
             malCtrl = aCtrl;
-            InitializeComponent();
+
+            // Initial values from the markup are not a choice of the user.
+            bUpdatingDisplay = true;
+            try
+            {
+                InitializeComponent();
+            }
+            finally
+            {
+                bUpdatingDisplay = false;
+            }
         }
 
         /// <summary>
         /// The crystal IDs refresh both checkbox and slider, the other enable IDs refresh only the
         /// checkbox, and SpkConfig refreshes only the speaker label. Any other ID does nothing.
+        /// A blanked page ignores every ID, because enabling it reads all values again.
         /// </summary>
         public void RefreshApolloEightPage(MalcolmControlID AID)
         {
+            if (bDisplayCleared)
+            {
+                return;
+            }
+
             switch (AID)
             {
                 case MalcolmControlID.THXCrystalEnable:
@@ -106,6 +139,8 @@
         /// </summary>
         public void InitializeTHXLightFeature()
         {
+            bDisplayCleared = false;
+
             InitializeCheckbox();
             UpdateCheckbox();
 
@@ -116,23 +151,38 @@
         }
 
         /// <summary>
-        /// Disabling clears the checkbox, slider and speaker label on screen and sets the effect
-        /// visual to its default speaker type. Enabling only sets IsEnabled and restores none of
-        /// the cleared values.
+        /// Disabling blanks the page on screen and leaves the device untouched. Enabling a blanked
+        /// page reads the checkbox, slider and speaker type from the device again; enabling a page
+        /// that is not blank only sets IsEnabled.
         /// </summary>
         public void EnableContorls(bool AEnable)
         {
             if (!AEnable)
             {
-                ChkBxTHXLightFeature.IsChecked = false;
-                ApolloEightEffectControl.SetIsDisableProperty(ApEffect, !(bool)ChkBxTHXLightFeature.IsChecked);
-
-                CTSliderTHXLightFeature.Value = 0;
-                LblTHXLightSpeakerType.Content = "";
-                ApolloEightEffectControl.SetSpeakerTypeProperty(ApEffect, ApolloEightSpeakerType.Default);
+                ClearDisplay();
+            }
+            else if (bDisplayCleared)
+            {
+                InitializeTHXLightFeature();
             }
 
             this.IsEnabled = AEnable;
+        }
+
+        /// <summary>
+        /// Clears the checkbox, slider and speaker label and sets the effect visual to its default
+        /// speaker type. Nothing is written to the device.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            bDisplayCleared = true;
+
+            ChkBxTHXLightFeature.IsChecked = false;
+            ApolloEightEffectControl.SetIsDisableProperty(ApEffect, !(bool)ChkBxTHXLightFeature.IsChecked);
+
+            ShowSliderValue(0, false);
+            LblTHXLightSpeakerType.Content = "";
+            ApolloEightEffectControl.SetSpeakerTypeProperty(ApEffect, ApolloEightSpeakerType.Default);
         }
 
         /// <summary>
@@ -143,7 +193,16 @@
         {
             if (bCrystalValid)
             {
-                MalcolmUtil.InitializeSlider(MalcolmControlID.THXCrystalValue, CTSliderTHXLightFeature);
+                // Setting the slider up may move it, and that must not reach the device.
+                bUpdatingDisplay = true;
+                try
+                {
+                    MalcolmUtil.InitializeSlider(MalcolmControlID.THXCrystalValue, CTSliderTHXLightFeature);
+                }
+                finally
+                {
+                    bUpdatingDisplay = false;
+                }
             }
 
             GetAdditionalDefaultValue();
@@ -184,8 +243,8 @@
         }
 
         /// <summary>
-        /// Shows the current crystal value, or 0 if the read fails. When crystal is absent, the
-        /// slider keeps its value.
+        /// Shows the current crystal value, or 0 if the read fails; that 0 is only a placeholder
+        /// and is never written. When crystal is absent, the slider keeps its value.
         /// </summary>
         private void UpdateSlider()
         {
@@ -193,10 +252,29 @@
             {
                 double val;
                 if (malCtrl.GetParamDouble(MalcolmControlID.THXCrystalValue, out val))
-                    CTSliderTHXLightFeature.Value = val;
+                    ShowSliderValue(val, true);
                 else
-                    CTSliderTHXLightFeature.Value = 0;
-            }
+                    ShowSliderValue(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider on screen without writing to the device. bKnown tells whether val is a
+        /// real level or only a placeholder.
+        /// </summary>
+        private void ShowSliderValue(double val, bool bKnown)
+        {
+            bUpdatingDisplay = true;
+            try
+            {
+                CTSliderTHXLightFeature.Value = val;
+            }
+            finally
+            {
+                bUpdatingDisplay = false;
+            }
+
+            bCrystalLevelKnown = bKnown;
         }
 
         private void UpdateCheckbox()
@@ -281,14 +359,17 @@
         }
 
         /// <summary>
-        /// Writes both crystal's enable state and the slider's current value.
+        /// Writes crystal's enable state, and the slider's current value if that is a real level
+        /// and not a placeholder.
         /// </summary>
         private void SetCrystalizer()
         {
             if (bCrystalValid)
             {
                 malCtrl.SetParamBool(MalcolmControlID.THXCrystalEnable, (bool)ChkBxTHXLightFeature.IsChecked);
-                malCtrl.SetParamDouble(MalcolmControlID.THXCrystalValue, CTSliderTHXLightFeature.Value);
+
+                if (bCrystalLevelKnown)
+                    malCtrl.SetParamDouble(MalcolmControlID.THXCrystalValue, CTSliderTHXLightFeature.Value);
             }
         }
 
@@ -355,12 +436,18 @@
         }
 
         /// <summary>
-        /// Every slider move writes THXCrystalValue directly, without checking bCrystalValid, then
-        /// passes a 0 to 100 value to the effect visual.
+        /// A slider move by the user writes THXCrystalValue directly, without checking
+        /// bCrystalValid. A move made by the page itself writes nothing. Both pass a 0 to 100 value
+        /// to the effect visual.
         /// </summary>
         private void CTSliderTHXLightFeature_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            malCtrl.SetParamDouble(MalcolmControlID.THXCrystalValue, CTSliderTHXLightFeature.Value);
+            if (!bUpdatingDisplay)
+            {
+                // Set before the write, so that a refresh caused by the write has the last word.
+                bCrystalLevelKnown = true;
+                malCtrl.SetParamDouble(MalcolmControlID.THXCrystalValue, CTSliderTHXLightFeature.Value);
+            }
 
             double normValue = GetNormalizedValue(CTSliderTHXLightFeature.Value, CTSliderTHXLightFeature.MinValue, CTSliderTHXLightFeature.MaxValue);
 
